The folder and calendar context menus for images that cannot be accessed are meant to be identical, but each is spelled out separately and only a comment ties them together. Changing one can silently leave the other behind. Make the match hold by construction, while both views keep offering the same entries in the same order and neither view's menu depends on the other's public method.

InitCalendarItems writes out a full literal list: flag, rating, color, separator, go-to, separator, create collection, separator, trash. Its comment says it matches the folder list exactly, and InitFolderItems builds a list literal of its own. The match is therefore a promise kept by hand. Someone who adds an entry for the folder view has to remember the calendar view too, and nothing in the code reminds them except a sentence in the other method's summary. If they forget, both methods still compile and the comment simply becomes wrong.

The cure is to have a single definition that both overrides return. The shortest route would be for InitCalendarItems to call InitFolderItems, but that method is an override and the class is not sealed, so a derived class that customised the folder menu would change the calendar menu without meaning to. A private method, CreateFolderOrCalendarItems, avoids that: each view stays separately overridable and neither is defined in terms of the other. I also prefer it to a list held in a field, because today each call constructs a new List and a caller may add to or trim what it receives. Building the list inside the helper on every call keeps that property.

For a concrete case, a call to InitCalendarItems gives nine entries today, starting with the result of GetSetFlagMenuItem and ending with that of GetTrashMenuItem, with separators in the fourth, sixth and eighth positions. Afterwards the same call goes through the helper and gives the same nine in the same order, since the helper takes over the list that the folder view already builds and the calendar comment describes as identical. InitFolderItems returns that very list, one call deeper. Calling both methods in turn still yields two distinct List objects, so removing an entry from one leaves the other intact.

Two comments need care. The header tells readers that every Init override must be read on its own and not assumed to match its siblings, which is no longer the whole truth once two of them share a list deliberately, so it should name that exception. The calendar summary should say the list is shared instead of claiming a match that somebody has to verify. The folder summary, that the menu ends at trash without show-in-explorer, remains accurate. I leave the other views alone: the header warns that closing entries vary by view, and folding near matches into a parameterised builder would make the differences harder to read.

A test should pin the order of the entries for both views, including where the separators fall, and check that the two sequences agree. It is also worth asserting that two calls return different list instances, because a later attempt to store the shared list would break that quietly. The signatures of both overrides are unchanged, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Supplies reduced image context menus for each gallery view, used when an image cannot be
  * accessed. Compared with the accessible set, none of these lists offers rotate, adjustment or
  * export; they keep tagging (flag, rating, color) and go-to. The closing entries vary by view, so
- * each Init override below must be read on its own rather than assumed to match its siblings.
+ * each Init override below must be read on its own rather than assumed to match its siblings. The
+ * one exception is folder and calendar, which deliberately share a single list.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.Interfaces;
@@ -41,6 +42,15 @@
         /// Ends at trash, with no show-in-explorer entry.
         /// </summary>
         public override List<ICommonMenuItem> InitFolderItems()
+        {
+            return CreateFolderOrCalendarItems();
+        }
+
+        /// <summary>
+        /// Builds the list shared by the folder and calendar views. Every call creates a new list,
+        /// so a change made to the one returned for a view does not reach the other.
+        /// </summary>
+        private List<ICommonMenuItem> CreateFolderOrCalendarItems()
         {
             return new List<ICommonMenuItem>
                    {
@@ -104,22 +114,11 @@
         }
 
         /// <summary>
-        /// Matches the folder list exactly and ends at trash.
+        /// Shares its list with the folder view and ends at trash.
         /// </summary>
         public override List<ICommonMenuItem> InitCalendarItems()
         {
-            return new List<ICommonMenuItem>
-                   {
-                       GetSetFlagMenuItem(),
-                       GetRatingMenuItem(),
-                       GetSelectColorMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetGoToMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetCreateCollectionMenuItem(),
-                       MenuItemsCollection.MenuItemsSeparator,
-                       GetTrashMenuItem()
-                   };
+            return CreateFolderOrCalendarItems();
         }
     }
 }
